The menu save and load test checks only part of what it saves. The parent item's own settings, the nested item's parameter, server connections and most categories can be lost on the way to disk and back without any test failing. Nothing shows that two menus saved side by side stay apart, either. Each run also leaves its randomly named folders behind in the temp directory. Make the tests cover these settings at both menu levels, for every category and both connection types, and leave no temp folder behind. All existing checks must stay.

The central test builds a menu with a heading, a local item, a separator and a parent with a nested drop-down, saves it, loads it under the name "MainMenu" and compares. What it compares is uneven. The item called "Local" gets its category, parameter, connection type and component name checked. The parent is only used as a way to reach its drop-down, and the nested item has its text and category checked and nothing more.

That unevenness is the real gap. The parent is created with the parameter "ParentParam" and the nested item with "SubParam", so the test goes to the trouble of saving both values and then never looks at them. A menu whose entries come back with the right labels but no parameters would look fine on screen and probably do nothing useful when clicked, which is just the sort of fault a round trip test is there to catch.

Take "SubParam" as a concrete input. Suppose the loader restores the nested item with its text and category but a null parameter. Under the present lines the text check sees "Sub item", the category check sees Drug, and the test passes. With a check on the nested parameter name, the expected value is "SubParam", the actual value is null, and the test fails at that line. The same reasoning applies to "ParentParam" one level up.

The second gap is breadth. Only Drug and Check items travel through the file in this test, and only one item has its connection set, to Local with the component "Monitor". The enum of categories can grow, and a list written by hand in a test goes stale when it does. I therefore want a test that walks the enum itself and puts one item per category into a menu, so a new category is covered as soon as it exists.

Connections need both types at both levels. I put a Local parent and a Server item at the top, and a Local and a Server item with a separator between them in the drop-down. For Server items I set the component name to "Server" from the start. The memento has a rule that a server connection reports that name, and starting from the same value keeps this test about storage rather than repeating the rule in another form.

For these wider cases, writing each expectation by hand would be long and easy to leave incomplete again, which is how the present gap came about. A recursive comparison of two item collections suits them better: same count, same types in the same positions, then text, category, parameter, connection type and component name, then the drop-down items. The recursion ends on its own, because an item without a sub menu has an empty drop-down collection and the loop does not run for it.

I still keep the literal expectations in the existing test and add to them, instead of replacing them with the comparison. A comparison against the menu that was saved has one blind spot: if saving altered the source items, both sides would change together. Literals such as "LocalParam" and "ParentParam" do not move, so the two styles cover each other. It also means no current check is dropped or loosened.

The comparison has to treat separators differently, since they are not of the menu item type and have no category or parameter. Checking the runtime type before anything else handles that: a separator that comes back as a normal item fails on the type, and one that comes back as a separator needs nothing further. The new menus consist only of menu items and separators, so I do not need to decide there what a heading should carry; the existing test already checks the heading's type and text.

Loading by name is another promise that a single saved menu cannot prove. With only one menu in the folder, a loader that picked up whichever file it found would still pass. Saving "FirstMenu" and "SecondMenu" into the same folder and loading them in the order they were saved settles it. If the second save overwrote the first, loading "FirstMenu" would give the text "Second item" where "First item" is expected.

At present one serialization object does both the saving and the loading. If it held on to what it had just saved, the test could pass without the file being read properly. I prefer to load through a separate object opened on the same folder, so the only thing connecting the two sides is what is on disk. This costs nothing, since creating a directory that already exists is harmless and the constructor is given the same path with its trailing separator.

Then there is the litter. The save test and the automatic menu test each build a path from "menus-" and a random name, and the helper creates it. There is no step in these lines that removes it, so every run adds two more directories to the temp folder, and the additional save tests would make that worse. Cleaning up belongs with this work, not after it.

xUnit creates a new instance of the test class for each test method and disposes it afterwards if it is disposable. That makes an instance field the natural home for the folder path: every test gets its own random name, no test can read another's files, and the removal happens even when an assertion fails. A try and finally in each test would do the same job, but it has to be repeated and is easily forgotten. The folder helper can then drop its parameter and stop being static; it is private, so only this class is affected.

The removal has to check that the folder exists, because tests such as the memento one never save anything and never create it, and deleting a missing directory throws. I do not want to swallow errors from the deletion itself. If the serializer left a file open, Windows would refuse to delete it and the test would report that, which is worth knowing. It probably closes its files, since loading directly after saving is what the present test already relies on.

One thing still has to be checked by running the tests: whether the library really stores every category and both connection types at the nested level. I expect that it does, because the memento carries a category and connection settings and the present test gets a nested category back. Should one of the new cases fail, I would read it as a fault in saving or loading and not weaken the expectation. The opening comment also needs a few words on the wider coverage and on the folder being removed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the menu library end to end. Context menus are saved to XML files in a fresh temp
  * folder through SapsMenuSerialization and loaded back by name, with item types, categories,
- * parameters, connection settings and a nested drop-down compared afterwards. Other tests cover a
+ * parameters, connection settings and a nested drop-down compared afterwards. This is done for
+ * every category, for both connection types and for two menus sharing one folder, and the folder is
+ * deleted when the test ends. Other tests cover a
  * memento's component-name rule, how an automatic menu is sorted and grouped by category, and
  * whether the renderer paints the heading balloon into a bitmap. The last test reaches private
  * renderer methods through reflection to confirm that every category with a picture name has an
@@ -18,14 +20,26 @@
 
 namespace Program.Tests.SAPSMenuItemsLib
 {
-    public class MenuTests
+    public class MenuTests : System.IDisposable
     {
+        // xUnit creates a new instance for each test, so every test gets a folder of its own.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "menus-" + Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            // Tests that save nothing never create the folder.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         private static SAPSToolStripMenuItemBase Item(string text, ItemCategory category, string parameter)
         {
             return new SAPSToolStripMenuItemBase { Text = text, Category = category, ParameterName = parameter, Name = text };
         }
 
-        private static SapsMenuSerialization Serialization(string folder)
+        private SapsMenuSerialization Serialization()
         {
             // The folder must exist before saving, and the constructor is given the path with a
             // trailing separator.
@@ -33,12 +47,49 @@
             return new SapsMenuSerialization(folder + Path.DirectorySeparatorChar, new XmlFileSerializer<List<MenuItemMemento>>());
         }
 
+        private static SAPSToolStripMenuItemBase ConnectedItem(string text, ItemCategory category, ConnectionType connection, string component)
+        {
+            var item = Item(text, category, text + " param");
+            item.DocConnectionType = connection;
+            item.DocComponentName = component;
+            return item;
+        }
+
+        private ContextMenuStrip Load(string name)
+        {
+            var loaded = new ContextMenuStrip();
+            // Reads through a serialization object of its own, so only the files on disk can
+            // supply the items.
+            Serialization().deserializeMenu(ref loaded, name, false);
+            return loaded;
+        }
+
+        private static void AssertSameItems(ToolStripItemCollection expected, ToolStripItemCollection actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].GetType(), actual[i].GetType());
+                var before = expected[i] as SAPSToolStripMenuItemBase;
+                if (before == null)
+                {
+                    // A separator has no settings to compare.
+                    continue;
+                }
+                var after = (SAPSToolStripMenuItemBase)actual[i];
+                Assert.Equal(before.Text, after.Text);
+                Assert.Equal(before.Category, after.Category);
+                Assert.Equal(before.ParameterName, after.ParameterName);
+                Assert.Equal(before.DocConnectionType, after.DocConnectionType);
+                Assert.Equal(before.DocComponentName, after.DocComponentName);
+                // An item without a sub menu has an empty drop-down, which ends the recursion.
+                AssertSameItems(before.DropDown.Items, after.DropDown.Items);
+            }
+        }
+
         [Fact]
         public void MenuSurvivesSaveAndLoad()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "menus-" + Path.GetRandomFileName());
-            var serialization = Serialization(folder);
-
             // The drop-down has its own Name and is attached to the parent item, so the round trip
             // must restore it nested under that item.
             var sub = new ContextMenuStrip { Name = "SubMenu" };
@@ -55,12 +106,10 @@
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(parent);
 
-            serialization.serializeMenu(menu);
-
-            var loaded = new ContextMenuStrip();
-            // Loads by the name given to the saved menu, "MainMenu", into a new strip passed by
-            // reference.
-            serialization.deserializeMenu(ref loaded, "MainMenu", false);
+            Serialization().serializeMenu(menu);
+
+            // Loads by the name given to the saved menu, "MainMenu", into a new strip.
+            var loaded = Load("MainMenu");
 
             // All four items must return in their original order, including the heading and the
             // separator.
@@ -68,6 +117,7 @@
             Assert.IsType<SAPSHeadingMenuItem>(loaded.Items[0]);
             Assert.Equal("Heading", loaded.Items[0].Text);
             var loadedLocal = Assert.IsType<SAPSToolStripMenuItemBase>(loaded.Items[1]);
+            Assert.Equal("Local", loadedLocal.Text);
             Assert.Equal(ItemCategory.Check, loadedLocal.Category);
             Assert.Equal("LocalParam", loadedLocal.ParameterName);
             Assert.Equal(ConnectionType.Local, loadedLocal.DocConnectionType);
@@ -76,6 +126,59 @@
             var loadedParent = Assert.IsType<SAPSToolStripMenuItemBase>(loaded.Items[3]);
             Assert.Equal("Sub item", loadedParent.DropDown.Items.Cast<ToolStripItem>().Single().Text);
             Assert.Equal(ItemCategory.Drug, ((SAPSToolStripMenuItemBase)loadedParent.DropDown.Items[0]).Category);
+            Assert.Equal("SubParam", ((SAPSToolStripMenuItemBase)loadedParent.DropDown.Items[0]).ParameterName);
+            Assert.Equal("Parent", loadedParent.Text);
+            Assert.Equal(ItemCategory.Drug, loadedParent.Category);
+            Assert.Equal("ParentParam", loadedParent.ParameterName);
+        }
+
+        [Fact]
+        public void EveryCategorySurvivesSaveAndLoad()
+        {
+            var menu = new ContextMenuStrip { Name = "CategoryMenu" };
+            foreach (ItemCategory category in System.Enum.GetValues(typeof(ItemCategory)))
+            {
+                menu.Items.Add(ConnectedItem("Item " + category, category, ConnectionType.Local, "Monitor"));
+            }
+
+            Serialization().serializeMenu(menu);
+
+            AssertSameItems(menu.Items, Load("CategoryMenu").Items);
+        }
+
+        [Fact]
+        public void ConnectionSettingsSurviveOnBothLevels()
+        {
+            var sub = new ContextMenuStrip { Name = "ConnectionSubMenu" };
+            sub.Items.Add(ConnectedItem("Sub local", ItemCategory.Drug, ConnectionType.Local, "Ventilator"));
+            sub.Items.Add(new ToolStripSeparator());
+            sub.Items.Add(ConnectedItem("Sub server", ItemCategory.Check, ConnectionType.Server, "Server"));
+            var parent = ConnectedItem("Parent", ItemCategory.Drug, ConnectionType.Local, "Monitor");
+            parent.DropDown = sub;
+
+            var menu = new ContextMenuStrip { Name = "ConnectionMenu" };
+            menu.Items.Add(parent);
+            menu.Items.Add(ConnectedItem("Top server", ItemCategory.Check, ConnectionType.Server, "Server"));
+
+            Serialization().serializeMenu(menu);
+
+            AssertSameItems(menu.Items, Load("ConnectionMenu").Items);
+        }
+
+        [Fact]
+        public void MenusInOneFolderStayApart()
+        {
+            var first = new ContextMenuStrip { Name = "FirstMenu" };
+            first.Items.Add(ConnectedItem("First item", ItemCategory.Drug, ConnectionType.Local, "Monitor"));
+            var second = new ContextMenuStrip { Name = "SecondMenu" };
+            second.Items.Add(ConnectedItem("Second item", ItemCategory.Check, ConnectionType.Local, "Monitor"));
+
+            // Both are saved before either is loaded, so the second save must leave the first alone.
+            Serialization().serializeMenu(first);
+            Serialization().serializeMenu(second);
+
+            AssertSameItems(first.Items, Load("FirstMenu").Items);
+            AssertSameItems(second.Items, Load("SecondMenu").Items);
         }
 
         [Fact]
@@ -90,7 +193,7 @@
         [Fact]
         public void AutoMenuIsSortedAndGroupedByCategory()
         {
-            var serialization = Serialization(Path.Combine(Path.GetTempPath(), "menus-" + Path.GetRandomFileName()));
+            var serialization = Serialization();
             var mementos = new List<MenuItemMemento>
             {
                 new MenuItemMemento { Text = "Morphine", Category = ItemCategory.Drug },
